When an export fails, the messages often don't say what went wrong. A save failure can show only a generic serializer sentence. A member number problem reads the same whether the person has no membership, a blank number or a mistyped one, and a null number throws instead of being reported. Each message should state the actual cause, so the operator knows what to correct.

Two kinds of failure end up in the error list with their cause stripped off. When saving throws, only ex.Message is recorded. XmlSerializer usually wraps whatever went wrong in an InvalidOperationException with a generic text and puts the real cause in InnerException, which is never read. In the member number check, a null membership and a number failing the regex share one condition and one fixed sentence, although the operator has to do something different for each. The main window presenter passes Errors to the view after the export, so these strings are what the operator has to work from.

For the save failure I follow the InnerException chain and append each message to the one already recorded. Reporting only the innermost exception would be shorter, but the outer texts can help too, since serializer setup errors may nest several levels and each level can name a type or member. Some wrappers repeat their inner text, so I skip a message that the string already contains. Suppose the disk fills during serialization and the outer exception says "There was an error generating the XML document." Today the entry is "Unable to save results: " plus that sentence. With the change, the inner text, for example "There is not enough space on the disk.", follows it. An exception with no inner one, such as access denied when opening the file, gives exactly the text it gives now.

For member numbers I keep the opening of the sentence, down to "does not have a valid USFA membership number", and finish it with the specific problem in place of the closing words about the person's record. Take a fencer whose stored number is "12345678". Today the message never shows that value, so the operator has to look it up to find out that a digit is missing. The new message ends with "12345678" in quotes and says it does not end in nine digits. Someone with no membership, or with a membership that has no number, gets a different ending.

The null number needs more than wording. Regex.IsMatch throws ArgumentNullException on null, so a membership record without a number probably aborts the whole export rather than adding an entry to the list. I test for a null or blank number before the regex runs. That does not change which numbers are accepted, because a blank string can never match nine digits. Invalid people still yield an empty string and are still reported once per person, with the same Referee or Fencer label.

Tests should cover a missing membership, a null number, an empty number and "12345678", checking the ending of each message and that a second lookup of the same person adds nothing. "A123456789" should still pass and come back unchanged. For saving, a path in a folder that does not exist should return false with a single entry, and a serialization failure with a nested cause should show both texts. Anything that compares the old member number sentence in full will need updating; I expect the view only displays it, but that should be checked.

@@ -142,7 +142,17 @@
 			{
 				// Any exception from opening the file or from serializing becomes an error message
 				// and a false return.
-				m_errors.Add("Unable to save results: " + ex.Message);
+				string strSaveError = "Unable to save results: " + ex.Message;
+
+				// XmlSerializer wraps the real cause in an exception with a generic message, so
+				// the inner messages are appended, skipping any text that is already there.
+				for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				{
+					if (!strSaveError.Contains(inner.Message))
+						strSaveError += " " + inner.Message;
+				}
+
+				m_errors.Add(strSaveError);
 				return false;
 			}
 
@@ -457,7 +467,8 @@
 			Membership mem = p.GetMembership("USFA");
 			// A number passes when nine digits end it, so "123456789" and "A123456789" pass while
 			// "12345678" fails.
-			if (mem == null || !m_memNumRegex.IsMatch(mem.MemberNum))
+			// A null or blank number is caught before the regex, because IsMatch throws on null.
+			if (mem == null || string.IsNullOrWhiteSpace(mem.MemberNum) || !m_memNumRegex.IsMatch(mem.MemberNum))
 			{
 				// Repeats are detected per Person through List.Contains, which uses the Person
 				// type's Equals.
@@ -465,8 +476,17 @@
 				{
 					m_missingMemberNums.Add(p);
 					string strRefLabel = bReferee ? "Referee" : "Fencer";
-					m_errors.Add(strRefLabel + " " + p.LastName + ", " +
-						p.FirstName + " does not have a valid USFA membership number in their ValneTix record.");
+
+					// say which problem it is, since each one is corrected differently
+					string strProblem;
+					if (mem == null)
+						strProblem = "no USFA membership is on record";
+					else if (string.IsNullOrWhiteSpace(mem.MemberNum))
+						strProblem = "the USFA membership on record has no number";
+					else strProblem = "\"" + mem.MemberNum + "\" does not end in nine digits";
+
+					m_errors.Add(strRefLabel + " " + p.LastName + ", " + p.FirstName +
+						" does not have a valid USFA membership number: " + strProblem + ".");
 				}
 				return "";
 			}
